Sixteen-flag registers are always read with the first source byte as the high one. Some devices send the low byte first, so their flags land in the wrong half of the value, and every mask or inversion then hits the wrong bits. Let flag register settings say that the low byte comes first, and keep that choice when the settings are stored. The resulting bytes should follow the same order as the source. Settings that do not ask for this must read, write and store exactly as today. Offering the choice in the editing control is separate work.

The interpretation step reverses the source array and builds the sixteen-flag value from the result, and the comment there spells out the consequence: source {0x12, 0x34} becomes 0x1234, with the first byte high. Nothing in the settings can change that. The fields near the operations describe only what to do with the bits, and the constructor takes a mode and two operation arrays, so a device that sends its low byte first has no way to be described.

The damage goes beyond a number that looks odd. The operations run on the assembled value, so a swapped register has its flags in the wrong half before any mask or inversion sees them. Take a device that means 0x0001 and sends {0x01, 0x00}. Today that gives 0x0100, so bit 0 shows up as bit 8. One could rewrite every operation for swapped positions, but the final value would still be swapped, and anyone reading the settings would have to undo the swap in their head.

I add a readonly boolean, LowByteFirst, beside the existing fields. A boolean is enough because two bytes have only two orders; an enum would add a third, invalid state to handle for no gain. I did consider a new interpretation mode for swapped registers, but the wrapper control fills its combo from every value of Interpretations and its switch throws on modes it does not know, so a new member would change callers that have no need to change.

The swap belongs right before the existing reversal. If LowByteFirst is set, I turn the source into high-byte-first order, and the rest of the method goes on treating reversedSource as low byte first. That way the operations keep their meaning: they always address bits of the real value. Applying the swap after the operations would leave masks acting on the wrong half, which is the very problem to solve. The source array itself is not modified, because Reverse().ToArray() makes a new one, and the RegisterValue still gets the bytes as they came in.

The result bytes need the matching treatment. The current comment says they use the same order as the source bytes, and that should hold for both orders. BitConverter.GetBytes gives the low byte first on a little-endian host, so for low-byte-first settings the array is already right and only the other case needs the reversal. With source {0x34, 0x12} and no operations, the present lines give the value 0x3412 and result bytes {0x34, 0x12}. With LowByteFirst set, the value is 0x1234 and the result bytes are still {0x34, 0x12}. With it unset, both stay as they are now.

Storage needs care, because the settings travel as serialized JSON and existing strings must keep working. A string without the new property leaves the field at false, which is today's order. I also mark the property with DefaultValueHandling.Ignore, so settings that do not use it write no extra property and their text does not change. Only a setting that turns it on carries something new.

The three-argument constructor stays and passes false on to a new four-argument one, since the wrapper control builds its settings through the shorter form. This leaves a limit worth knowing: the control parses options and later builds fresh settings from its own inputs, so saving through it would probably drop a low-byte-first choice until it learns to pass it along. The one-flag and eight-flag modes read a single byte, where reversing changes nothing, so the option is harmless there and I document that instead of rejecting it.

Tests should pin down {0x34, 0x12} in both orders, checking value and result bytes, and an operation on bit 0 of a low-byte-first register, to prove the swap happens before the operations run. A round trip should keep the option when it is set, and settings without it should serialize to the same string as before. A one-byte source with the option set should give the same result as without it.

@@ -2,9 +2,10 @@
  * Holds the settings for reading one, eight or sixteen flag bits from raw register bytes, applying
  * inversion and mask operations in Index order, and carries those settings as Base64-encoded JSON.
  * Serialize produces the string that Parse turns back into an instance. TryInterpret checks the
- * byte count against RegistersCount and builds an unsigned value from the reversed bytes. It then
- * runs every operation on that value and wraps the outcome, the source bytes and the resulting
- * bytes in a RegisterValue. The three fields are readonly and are set by a constructor or by the
+ * byte count against RegistersCount and builds an unsigned value from the bytes, taking the first
+ * one as the high byte unless LowByteFirst is set. It then runs every operation on that value and
+ * wraps the outcome, the source bytes and the resulting bytes in a RegisterValue. The four fields
+ * are readonly and are set by a constructor or by the
  * JSON deserializer through JsonProperty.
  */
 using Newtonsoft.Json;
@@ -36,6 +37,14 @@
 
         [JsonProperty]
         internal readonly InversionOperation[] InversionOperations;
+
+        /// <summary>
+        /// True when the device sends the low byte of a sixteen-flag register first. The one-byte
+        /// modes are not affected. The property is written only when it is true, so settings that
+        /// do not use it keep their stored text.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        internal readonly bool LowByteFirst;
 
         #endregion
 
@@ -76,12 +85,18 @@
             Mode = Interpretations.OneFlag;
             MaskOperations = new BitMaskOperation[0];
             InversionOperations = new InversionOperation[0];
+            LowByteFirst = false;
         }
         internal FlagRegisterSettings(Interpretations mode, BitMaskOperation[] bOps, InversionOperation[] iOps)
+            : this(mode, bOps, iOps, false)
+        {
+        }
+        internal FlagRegisterSettings(Interpretations mode, BitMaskOperation[] bOps, InversionOperation[] iOps, bool lowByteFirst)
         {
             Mode = mode;
             MaskOperations = bOps;
             InversionOperations = iOps;
+            LowByteFirst = lowByteFirst;
         }
 
         #endregion
@@ -134,10 +149,13 @@
             List<Operation> opList = new List<Operation>(InversionOperations);
             opList.AddRange(MaskOperations);
 
-            // The reversal puts the last source byte at index 0. For source {0x12, 0x34} in
-            // sixteen-flag mode, absVal is 0x12 << 8 | 0x34 = 0x1234, so the first source byte is
-            // the high one.
-            var reversedSource = source.Reverse().ToArray();
+            // The operations address bits of the real value, so the byte order is settled before
+            // they run. A low-byte-first source {0x34, 0x12} becomes {0x12, 0x34} here.
+            var highFirstSource = LowByteFirst ? source.Reverse().ToArray() : source;
+
+            // The reversal puts the low byte at index 0. For highFirstSource {0x12, 0x34} in
+            // sixteen-flag mode, absVal is 0x12 << 8 | 0x34 = 0x1234.
+            var reversedSource = highFirstSource.Reverse().ToArray();
             ulong absVal;
 
             switch (Mode)
@@ -174,9 +192,11 @@
                     value = resultBytes[0];
                     break;
                 case Interpretations.SixteenFlags:
-                    // On a little-endian host GetBytes yields the low byte first. Reversing it
-                    // puts the high byte first, the same order the source bytes use.
-                    resultBytes = BitConverter.GetBytes(ushVal).Reverse().ToArray();
+                    // On a little-endian host GetBytes yields the low byte first. It is reversed
+                    // unless LowByteFirst is set, so the result uses the order of the source bytes.
+                    resultBytes = BitConverter.GetBytes(ushVal);
+                    if (!LowByteFirst)
+                        resultBytes = resultBytes.Reverse().ToArray();
                     value = ushVal;
                     break;
                 default:
